Holding a movement key breaks everything except straight running. Each WASD key overwrites the whole velocity, so a jump or fall is cut short while a key is down, and two keys never give a diagonal. The model also stays idle and never turns. I want diagonals at normal speed, opposite keys cancelling, jumps and falls that survive held keys, and landing still recognised while running, slopes included. The model should run and face its travel direction, then idle on release; while fishing or gathering it keeps today's pose. Respawning after a fall should not carry the fall speed over.

The keyboard movement is four independent checks, one per key. Each one assigns `_rigidbody.velocity` outright from a single axis times `fMoveSpeed`, then sets Run to false and Idle to true. Nothing combines the keys and nothing reads the velocity that was there before. Everything that goes wrong with held keys follows from those two facts.

Combined keys come first. With W and D down, the W check writes forward times 103 and the D check then replaces it with right times 103, so the player goes purely right. W with S goes backwards, because S is tested later. Adding the keys up as two signed amounts fixes both: W and D give (1, 1), which normalises to about 0.707 on each axis, so each component is about 72.8 and the length is still 103. W and S add to zero, and the sensible reading of that is no direction at all.

The vertical part matters more. Suppose a jump has just given the body a vertical speed of 30 and W is held on an upright player. The present assignment produces forward times 103 with a vertical part of 0, so the jump dies almost as soon as physics has applied it. The landing check in `SetJump` then finds an absolute vertical speed of 0, which is within 0.001, plays the landing sound and sets `grounded` again in the air. With the new lines the same input gives the same horizontal 103 and keeps the 30, since `grounded` is false at that point. Falls work the same way: a vertical speed of -20 is wiped to 0 today and stays -20 afterwards.

I considered moving the player by changing its position, or by adding force, instead of assigning velocity. Either would change how the speed feels and how the body meets obstacles. Keeping the assignment and restricting it to the horizontal part is the smallest step away from the present feel that still leaves gravity and the jump force to physics.

Keeping the vertical speed unconditionally has a cost, though. Running up a slope at 103 makes the solver give the body a large upward speed, and at the crest that speed would carry the player into the air. Today it is erased every frame. So while `grounded` is true I drop a positive vertical speed and keep a negative one. Walking off a ledge then falls properly, and running over a hill behaves as it does now. Only a player who has actually jumped keeps the upward part.

That in turn affects landing. The settled test works today during running only because the vertical speed is being zeroed by the key code. Once that stops, a player who comes down on an incline with W held may never show a vertical speed within 0.001, and would be refused further jumps until the key is released. A second way of recognising a landing is needed for that case.

I use contact for it. `OnCollisionStay` stamps `Time.fixedTime` whenever a contact normal has a vertical part above 0.5, meaning a surface within 60 degrees of flat, so brushing a wall does not count. If the latest physics step has such a stamp, the player is being held up right now. A stamp needs no separate reset each step, and it matches how `fJumpFixedTime` already works.

The step that launches a jump can still report contact with the ground being left, so contact alone would declare a landing at once. `fTakeOffTime` of 0.1 seconds covers that. For a jump stamped at 5.00, a contact at 5.02 is ignored, while one at 5.60 ends the jump. The settled test has no such delay and stays as it is, so a jump that goes nowhere still resolves.

I limit the contact route to frames where keys drive the player. Without a key, the settled test is what decides today and nothing in this work disturbs it. Widening the contact test to every kind of movement might be reasonable later, but it would shift landing moments for input that has no problem here.

For the model, the Run and Idle parameters are already there and simply set the wrong way round for someone who is moving. While a direction is held I set Run true and Idle false, and turn `_playerAnim.transform` to the travel direction, flattening its local x and z angles. On release the idle pair is written once. Writing it every idle frame would fight any other input that sets the same parameters, so `m_bKeyMove` remembers whether the keyboard was the one in charge. Release does not touch the velocity, just as today.

Fishing and gathering need an exception. The fishing button plays its reel animation on the same animator, so switching to Run or swinging the model round in the middle would probably spoil the pose. While `FishStartGauge.m_bFishingState` or `CollectGauge.m_bCollectState` is set, the keys still move the body, but the animator gets Run false and Idle true exactly as now and the facing is left alone. Blocking movement there would be a separate decision about the game.

The respawn needs attention because of the kept fall speed. At present a held key flattens the vertical speed, so such a player arrives at the respawn point without it. After this change the full speed would arrive too and could drive the body into the floor. Clearing the vertical part once the player stands above -15 again handles it, and it does so for a player with no key held as well. The height test matters because the switch may leave the player where it is on an unlisted map; zeroing the speed there every frame would only make the player hover.

Two things rest on the scene rather than on these lines. The animator object should sit on a child of the moving body, because otherwise turning it would also turn the axes that the keys refer to; the use of its local angles suggests that it does. The animator controller should also let the jump clip play out while Run is true. Both need checking in the editor. The on-screen button's call to `Jump` keeps its signature, and its jumps gain from the kept vertical speed too.

A play-mode test should pin the velocity for W alone, W with D, and W with S; that a jump with W held keeps rising after the first physics step and does not report landing in the air; that landing on an incline with W held sets `grounded` again; and that release restores the idle parameters once. It should also hold W while fishing and confirm that the facing does not move, and respawn from a long fall to confirm that the vertical speed is zero on arrival.

@@ -1,5 +1,6 @@
 /*
- * Drives the player character in a scene. It moves the rigidbody from WASD keys and handles jumps
+ * Drives the player character in a scene. It moves the rigidbody from WASD keys, with the model
+ * running and facing the same way, and handles jumps
  * from the keyboard or a UI call. It also turns taps into gathering, fishing and enemy-selection
  * actions. Each frame, Update runs these steps in order: a tap check that reveals an enemy HP bar,
  * the Escape popup toggle, movement, jumping, double-tap gathering on trees and rocks, double-tap
@@ -30,16 +31,21 @@
     public Transform t_CameraPivot;
 
     /// <summary>
-    /// KeyBoardMove writes this straight into the rigidbody velocity, replacing the previous
-    /// velocity on each frame a key is held.
+    /// Horizontal speed KeyBoardMove gives the rigidbody on each frame a direction is held, the
+    /// same for one key as for a diagonal.
     /// </summary>
     private float fMoveSpeed = 103;
+    /// <summary>
+    /// True while WASD keys are driving the player, so releasing them restores the idle pose once.
+    /// </summary>
+    private bool m_bKeyMove;
     
 
     public Animator _playerAnim;
 
     /// <summary>
-    /// False from the frame a jump force is applied until SetJump sees the vertical speed settle;
+    /// False from the frame a jump force is applied until SetJump sees the vertical speed settle,
+    /// or sees the ground touched again while keys drive the player;
     /// jump requests are ignored while it is false.
     /// </summary>
     bool grounded = true;
@@ -53,6 +59,14 @@
     /// past this value.
     /// </summary>
     private float fJumpFixedTime;
+    /// <summary>
+    /// Time.fixedTime of the last physics step in which a surface held the player up from below.
+    /// </summary>
+    private float fGroundFixedTime = -1f;
+    /// <summary>
+    /// Seconds after a jump during which ground contact is still the take-off, not a landing.
+    /// </summary>
+    private const float fTakeOffTime = 0.1f;
 
     /// <summary>
     /// Passed to AddForce in the default Force mode, in a single call per jump.
@@ -269,6 +283,13 @@
                 case 202: _transform.localPosition = new Vector3(0, 0, -234); break;
                 case 203: _transform.localPosition = new Vector3(0, 0, -246); break;
             }
+
+            // Once the player has been moved back up, the speed gathered in the fall is dropped so
+            // that it does not drive the body into the floor at the respawn point.
+            if (_transform.localPosition.y > -15f)
+            {
+                _rigidbody.velocity = new Vector3(_rigidbody.velocity.x, 0f, _rigidbody.velocity.z);
+            }
         }
         
     }
@@ -595,6 +616,22 @@
     }
 
     /// <summary>
+    /// Stamps the physics step whenever a touched surface is within 60 degrees of flat, so walls
+    /// never count as ground.
+    /// </summary>
+    void OnCollisionStay(Collision col)
+    {
+        foreach (ContactPoint contact in col.contacts)
+        {
+            if (contact.normal.y > 0.5f)
+            {
+                fGroundFixedTime = Time.fixedTime;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores the landed state: grounded again and the shadow shown.
     /// </summary>
     void DelayJumpComplete()
@@ -614,7 +651,12 @@
         // count as landing at once.
         if (grounded == false && Time.fixedTime > fJumpFixedTime)
         {
-            if (Mathf.Abs(_rigidbody.velocity.y) <= 0.001f)
+            // Running along a slope keeps the vertical speed from settling, so while keys drive the
+            // player, ground contact in the latest physics step also ends the jump.
+            bool bKeyLanding = m_bKeyMove && fGroundFixedTime >= Time.fixedTime
+                && Time.fixedTime > fJumpFixedTime + fTakeOffTime;
+
+            if (Mathf.Abs(_rigidbody.velocity.y) <= 0.001f || bKeyLanding)
             {
                 Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("foot4");
                 g_Shadow.SetActive(true);
@@ -796,44 +838,64 @@
 
 
     /// <summary>
-    /// Each held key overwrites the whole velocity, including its vertical part, so the check that
-    /// comes later wins when several keys are held: W plus D moves right only.
+    /// Adds up the held keys, so W plus D moves diagonally at normal speed and opposite keys cancel
+    /// out. Only the horizontal velocity is replaced; jumps and falls are left to physics.
     /// </summary>
     void KeyBoardMove()
     {
-        if (Input.GetKey(KeyCode.W))
-        {
-            _rigidbody.velocity = transform.forward * fMoveSpeed;
-
-            _playerAnim.SetBool("Run", false);
-            _playerAnim.SetBool("Idle", true);
-        }
-
-        if (Input.GetKey(KeyCode.S))
-        {
-            _rigidbody.velocity = -transform.forward * fMoveSpeed;
-
-            _playerAnim.SetBool("Run", false);
-            _playerAnim.SetBool("Idle", true);
-        }
-
-
-        if (Input.GetKey(KeyCode.A))
-        {
-            _rigidbody.velocity = -transform.right * fMoveSpeed;
-
-            _playerAnim.SetBool("Run", false);
-            _playerAnim.SetBool("Idle", true);
-        }
-
-
-        if (Input.GetKey(KeyCode.D))
-        {
-            _rigidbody.velocity = transform.right * fMoveSpeed;
-
-            _playerAnim.SetBool("Run", false);
-            _playerAnim.SetBool("Idle", true);
-        }
+        float fForward = 0f;
+        float fRight = 0f;
+
+        if (Input.GetKey(KeyCode.W)) { fForward += 1f; }
+        if (Input.GetKey(KeyCode.S)) { fForward -= 1f; }
+        if (Input.GetKey(KeyCode.D)) { fRight += 1f; }
+        if (Input.GetKey(KeyCode.A)) { fRight -= 1f; }
+
+        if (fForward == 0f && fRight == 0f)
+        {
+            // Written once on release, so other input that sets the same parameters is not fought.
+            if (m_bKeyMove)
+            {
+                m_bKeyMove = false;
+                SetRunAnim(false);
+            }
+            return;
+        }
+
+        m_bKeyMove = true;
+
+        Vector3 v3_MoveDir = (transform.forward * fForward + transform.right * fRight).normalized;
+        Vector3 v3_Velocity = v3_MoveDir * fMoveSpeed;
+        v3_Velocity.y = _rigidbody.velocity.y;
+
+        // Without a jump, upward speed is dropped, or running up a slope would launch the player
+        // into the air at its crest.
+        if (grounded && v3_Velocity.y > 0f)
+        {
+            v3_Velocity.y = 0f;
+        }
+
+        _rigidbody.velocity = v3_Velocity;
+
+        // Fishing and gathering have their own pose and facing, so only the body moves then.
+        if (FishStartGauge.m_bFishingState || CollectGauge.m_bCollectState)
+        {
+            SetRunAnim(false);
+            return;
+        }
+
+        SetRunAnim(true);
+        _playerAnim.transform.rotation = Quaternion.LookRotation(v3_MoveDir);
+        _playerAnim.transform.localEulerAngles = new Vector3(0, _playerAnim.transform.localEulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Run and Idle are always written as a pair, so the animator never sees both set.
+    /// </summary>
+    void SetRunAnim(bool bRun)
+    {
+        _playerAnim.SetBool("Run", bRun);
+        _playerAnim.SetBool("Idle", !bRun);
     }
 
 
